The player profile keeps a list for friends who can be invited to the game, but nothing can fill it or read it, so every invitable friend the network fetches has nowhere to go. The profile should store invitable friends apart from the friends who already play. It should expose them, allow the list to be refreshed without duplicate entries, and allow it to be emptied.

The profile holds two lists. `_friends` is filled through `AddFriend` and exposed through the `Friends` property. The second list, `_invatableFriends`, is created with the object but has no property and no method that touches it, so it is always empty and unreachable. The network probably fetches people who could be invited alongside the regular friend list. Today the only way to hand them to the profile is `AddFriend`, which would mix non-players into `Friends`. Code that works with `Friends` expects people who already play; the network, for example, looks up existing entries there by `SocialNetworkId`.

I want to give the existing field the access it is missing. An `InvitableFriends` property returns the list, matching how `Friends` returns `_friends`, and an `AddInvitableFriend(FacebookFriend)` method fills it. Keeping the same shape as the existing pair means the network can use both lists the same way. I also considered reusing `AddFriend` with a flag, but that would change a method the network already calls, and a boolean argument reads worse than a method named for its purpose.

One difference from `AddFriend` is worth making. That method appends blindly, because its comment says the network checks for an existing id first. An invitable list is something that gets fetched again whenever an invite screen opens, so pushing the duplicate check onto every caller is fragile. The new method instead removes any entry with the same `SocialNetworkId` and then appends the new object. A refresh therefore replaces entries rather than growing the list. `RemoveAll` on `List<T>` does this without any new import. String equality also covers null ids, so two friends with null ids replace each other instead of piling up. Because a full refresh may also need to drop people who have since installed the game, a `ClearInvitableFriends` method empties the list. Neither method touches `_friends`.

Here is an example. Today, calling anything with a friend whose id is "42" is impossible for the invitable list, and `_invatableFriends.Count` stays 0 forever. With the new lines, adding friend "42" and then friend "77" gives a count of 2. Adding a second object with id "42" leaves the count at 2, and the entry for "42" is now the later object, placed at the end. After `ClearInvitableFriends` the count is 0, and `Friends` still holds whatever `AddFriend` put there.

Nothing existing changes. `AddFriend`, `Friends` and `FacebookId` behave exactly as before, so the network's current calls still compile and return the same things. A test should check four things. Two distinct ids produce two entries. A repeated id produces one entry holding the latest object. Adding an invitable friend never alters `Friends`. Clearing empties only the invitable list. The network side will need to call the new methods when it fetches invitable friends, which is probably a separate step there.

@@ -48,6 +48,14 @@
 	public List<IFriendProfile> Friends
 	{
 		get { return _friends; }
+	}
+
+	/// <summary>
+	/// Friends who can be invited to the game but do not play it yet. Kept apart from Friends.
+	/// </summary>
+	public List<IFriendProfile> InvitableFriends
+	{
+		get { return _invatableFriends; }
 	}
 
 	public SocialNetworkManager.NetworkType NetworkType
@@ -107,4 +115,22 @@
 	{
 		_friends.Add(friend);
 	}
+
+	/// <summary>
+	/// Adds a friend to InvitableFriends. An entry with the same id is replaced, so refreshing
+	/// the list does not leave stale copies behind.
+	/// </summary>
+	public void AddInvitableFriend(FacebookFriend friend)
+	{
+		_invatableFriends.RemoveAll(f => f.SocialNetworkId == friend.SocialNetworkId);
+		_invatableFriends.Add(friend);
+	}
+
+	/// <summary>
+	/// Empties InvitableFriends before a full refresh; Friends is left untouched.
+	/// </summary>
+	public void ClearInvitableFriends()
+	{
+		_invatableFriends.Clear();
+	}
 }
